Center text always plays at full length: typing, hold, then a half-second fade. A player who has already read a message has no way to move on, and anything waiting on that message waits too. Let a request opt in by setting `skippable`. The first tap or click should complete the text and a later one should dismiss it with a quicker fade, but never so soon after the text completes that a double tap hides it unread. Other code should be able to trigger the same through `ArborCenterTextManager.SkipCurrentText()`. Requests that do not opt in must play exactly as today.

A center text request goes through three timed stages. The typing loop runs while `progress <= 1f`, measured against `request.duration_sec`. The full message is then set and held by waiting on `WaitForArborSeconds(request.ending_delay_sec)`, and finally `duration_sec` is overwritten with 0.5 for the fade. None of these stages looks at input, so once a message starts, nothing the player does shortens it.

With the defaults on `CenterTextRequest`, that is 2.0 seconds of typing, 1.5 of hold and 0.5 of fade, roughly four seconds per message. The cost goes beyond the screen, because callers yield on `RequestText`. `CharacterStatusCanvas` does so with dialogue text and a typing time of 1.5 seconds, so its coroutine stands still for about three and a half seconds, however fast the player reads.

I want this to be a choice per request. The class comment speaks of stacking messages that ask the user to wait and then count down, and those lose their meaning if a tap can rush them. A `skippable` field on `CenterTextRequest`, false by default, leaves every existing request as it is and lets dialogue-like messages opt in. A global switch on the manager would force one answer on both kinds of message.

One tap should not do everything. If the text is still typing, a tap most likely means "show me the rest", so the first one breaks out of the typing loop. The line after that loop already assigns the whole message, so leaving early needs no separate completion code. Only a tap during the hold means "I have read it", and that one ends the hold and moves on to the fade.

The hold is the stage that resists this. It is a single yield on a nested coroutine, and I have no handle in these lines with which to interrupt it. For skippable requests I replace it with a loop that measures `ArborTimeManager.GetTime()` against a start time, the same clock and pattern the typing and fade stages use. Requests that did not opt in keep the existing yield untouched, so their timing cannot drift by even a frame through my loop.

Two stages driven by the same gesture create a trap. A player who taps just as the last letter appears wants to complete the text, yet the tap would land in the hold and dismiss it. A quick double tap has the same effect. So the hold ignores skips until the full text has been up for `min_hold_sec`, which I set to 0.3 seconds. That is short enough not to feel like a delay and long enough to absorb an accidental second tap.

A skip that comes too early has to be dropped, not remembered. If the flag stayed set through the minimum hold, the message would vanish by itself the moment 0.3 seconds had passed, which is the same unwanted dismissal slightly later. `UseSkip` therefore clears the flag every time it is read, and in the hold loop it is called before the time comparison, so the flag is used up on each pass whether or not the skip counts.

Take a default request marked skippable, with taps at 0.5 and 1.5 seconds. Today both taps do nothing and the message is gone after about 4.0 seconds. With the new lines the text completes at 0.5, the second tap arrives after a full second of hold and is accepted, and the fade ends at about 1.7. With taps at 0.5 and 0.6 instead, the second falls only 0.1 seconds into the hold and is dropped, so the hold runs to 2.0 and the normal fade ends at about 2.5.

The 1.7 in that example includes a shorter fade. After an explicit dismissal, another half second of waiting feels sluggish, so a skipped hold fades over `skipped_fade_sec`, 0.2 seconds. If only the typing was skipped and the hold ran out by itself, the fade stays at 0.5. The fade cannot itself be skipped: `skip_allowed` goes false once the hold is over, so a tap at that point sets nothing.

The fade length still goes into `request.duration_sec`, as it does now. That means a request object shown a second time without its duration being set again types at the fade's length, which is already so with 0.5 and would be 0.2 after a skipped hold. I leave that pattern alone, since changing it would alter the timing of ordinary requests, which is outside what is wanted here.

Input is read in `Update`, and its position there matters. Further down, the same method takes the next request off the queue and starts it. If the tap were read after that, a click made before the message appeared could complete its typing at once. Reading it first means it only applies to a message already in progress. `ProcessRequest` also resets both flags when it begins, so nothing carries over from the previous message.

For the gesture I use `Input.GetMouseButtonDown(0)`, which covers a mouse click and, under Unity's default touch simulation, the first finger on a touch screen. It assumes the project runs the legacy input manager, which is probably so but should be confirmed. I do not filter out taps that land on other UI. A full-screen raycast target, common in canvas-based games, would make such a filter swallow every tap, and the opt-in already limits where a stray tap matters.

The tap goes through a public static `SkipCurrentText`, in keeping with the static `RequestText` entry point. A continue button or a key binding can then do the same thing without simulating a click, and a test can drive the feature without any input device. It only sets the flag when the current message allows skipping, so calling it with nothing on screen, or during a message that did not opt in, is harmless.

Tests should pin down four things. A request without `skippable` takes just as long when `SkipCurrentText` is called repeatedly during it. A skippable one shows its whole message right after a skip during typing, and does not finish at that point. A second skip within 0.3 seconds leaves the hold to run its full length, while one after that ends it early and the finished callback still fires once. Finally, a hold shorter than 0.3 seconds ends at its own time, since the minimum only gates skips and never extends the hold.

@@ -13,6 +13,9 @@
 /// 
 /// Multiple requests can be stacked to ask the user to wait, then count down from (like in Mobile Legends),
 /// so the text is only 'updated' when the current request is finished and the next one can run.
+/// 
+/// A request can be marked as skippable. The first tap then completes the typing, and a later tap
+/// ends the hold. Requests that are not marked always run for their full time.
 /// </summary>
 public class ArborCenterTextManager : MonoBehaviour
 {
@@ -45,8 +48,24 @@
     static Queue<CenterTextRequest> request_queue = new Queue<CenterTextRequest>();
 	static bool processing_request = false;
 
+	// How long the full text must be up before a skip may end the hold. Without this, a double tap
+	// (or a tap landing just as the typing finishes) would dismiss text that nobody has read.
+	const float min_hold_sec = 0.3f;
+
+	// Fade out time after the player has skipped the hold
+	const float skipped_fade_sec = 0.2f;
+
+	// Skip state of the current request. The skip is set on input, and used up by ProcessRequest
+	static bool skip_allowed = false;
+	static bool skip_requested = false;
+
 	private void Update()
 	{
+		// Read the tap before a new request can start below, so it only counts for text already in progress
+		if(Input.GetMouseButtonDown(0)) {
+			SkipCurrentText();
+		}
+
 		if(request_queue.Count > 0 && !processing_request) {
 			CenterTextRequest top_message = request_queue.Dequeue();
 			if(top_message != null && !processing_request) {
@@ -88,9 +107,29 @@
 		}
     }
 
+	// Call this to skip ahead in the current message, same as the player tapping.
+	// While the text is typing this completes it, while the text is held this starts the fade out.
+	// Does nothing if there is no current message, or if its request is not skippable.
+	public static void SkipCurrentText() {
+		if(skip_allowed) {
+			skip_requested = true;
+		}
+	}
+
+	// Reports a waiting skip once, and clears it so the same tap can not count twice
+	static bool UseSkip() {
+		bool skip = skip_requested;
+		skip_requested = false;
+		return skip;
+	}
+
 	// Display the requested text
 	public static IEnumerator ProcessRequest(CenterTextRequest request) {
 		processing_request = true;
+
+		// Start with a clean skip state, nothing carries over from the previous request
+		skip_allowed = request.skippable;
+		skip_requested = false;
 
         // Initial setup, frame 0
 		instance.container_text.text = request.message;
@@ -111,6 +150,11 @@
         float initial_time = ArborTimeManager.GetTime();
         float progress = (ArborTimeManager.GetTime() - initial_time) / request.duration_sec;
         while (progress <= 1f) {
+            // A skip ends the typing early, the full text is set right after this loop
+            if(UseSkip()) {
+                break;
+            }
+
             // NOTE : Must increment this at the REAL start of the loop
             //          Otherwise the ending delay below will not work.. (ends early)
             progress = (ArborTimeManager.GetTime() - initial_time) / (request.duration_sec);
@@ -128,10 +172,27 @@
 
 		// Hold, for the request's ending delay
 		instance.center_text.text = request.message; // Ensure final text is set..
-        yield return ArborCoroutine.ArborStartCoroutineAlt2(ArborCoroutine.WaitForArborSeconds(request.ending_delay_sec), instance);
+		bool hold_skipped = false;
+		if(skip_allowed) {
+			// Check every frame, so that a skip can cut the hold short
+			float hold_start = ArborTimeManager.GetTime();
+			float held_sec = 0;
+			while(held_sec < request.ending_delay_sec && !hold_skipped) {
+				yield return null;
+				held_sec = ArborTimeManager.GetTime() - hold_start;
+
+				// Always use up the skip, so one that comes too early is dropped and not saved for later
+				if(UseSkip() && held_sec >= min_hold_sec) {
+					hold_skipped = true;
+				}
+			}
+		} else {
+			yield return ArborCoroutine.ArborStartCoroutineAlt2(ArborCoroutine.WaitForArborSeconds(request.ending_delay_sec), instance);
+		}
+		skip_allowed = false; // The fade out itself can not be skipped
 
         // FADE OUT
-        request.duration_sec = 0.5f; // Half a second
+        request.duration_sec = hold_skipped ? skipped_fade_sec : 0.5f; // Half a second, unless skipped
 
         initial_time = ArborTimeManager.GetTime();
         progress = (ArborTimeManager.GetTime() - initial_time) / request.duration_sec;
@@ -157,5 +218,10 @@
 
 	public float duration_sec = 2.0f;
 	public float ending_delay_sec = 1.5f;
+
+	// If true, the player can tap to complete the typing, then tap again to end the hold.
+	// Leave this false for messages that must stay up for their full time (countdowns, for example).
+	public bool skippable = false;
+
     public System.Action finished_callback;
 }
